In the zone group control, when saving an add or remove fails, the error is raised but the zones stay moved on screen. The lists then disagree with the database, and the next successful save quietly stores the earlier failed move as well. The lists should change only when the new assignment has really been stored, and a failed save should leave both as they were.

The two reset buttons have a related fault: if reloading the lists fails after the reset is committed, a rollback is still attempted, which can hide the real error. That reload error should surface unchanged.

The add and remove handlers do things in the wrong order. `butAddSingle_Click` takes each selected item out of `lvwSource`, puts it into `lvwDest`, and only then calls `SaveToDB`. `butRemoveSingle_Click` does the mirror image. `SaveToDB` reads its rows straight from `lvwDest.Items`, so the move has to happen first for the save to contain it. That dependency is the root of the problem: the screen is changed before anyone knows whether the database accepts the change.

When the save fails, `SaveToDB` rolls back and rethrows, so the stored rows are correct and the caller hears about it. Nothing puts the list items back, though, and the comment above the method says as much: the on-screen lists stay as moved. From then on the right list claims assignments that do not exist, or omits ones that do.

The wrong display is only half of it. Because every save replaces the group's rows with whatever the right list holds, the stale move is carried into the next save that works. Suppose the right list holds address 0 zone 3, and the left holds address 2 zone 5 and address 2 zone 6. I add zone 5 and an insert fails. Today the right list shows zones 3 and 5 while only zone 3 is stored. If I then add zone 6 and that save succeeds, all three are written, including the one whose save was reported as failed.

With the order reversed, the same inputs behave sensibly. The failed attempt asks for address 0 zone 3 plus address 2 zone 5, the transaction rolls back, the exception leaves the handler, and the right list still holds only zone 3. Adding zone 6 afterwards stores address 0 zone 3 and address 2 zone 6, which is exactly what the user sees. Zone 5 is still on the left, ready to be tried again.

To get there, `SaveToDB` has to stop reading the control and take the wanted entries as an argument. The caller works out what the right list is going to contain, passes that in, and touches the lists only after the call returns. The delete, the insert text and the order of the three parameters stay as they are, and so does storing the raw `ZoneNumber`, so nothing about the stored rows changes for a save that works.

I consider two alternatives. One is to keep the present order and reload the lists from the database in the failure path. That needs another round of queries at the very moment the database has just refused a write, so the reload may fail too and replace the first error with its own. The other is to catch the failure and move the items back by hand. That needs no database, but items go back at the end of a list unless I also record their old positions. Saving first needs no undo at all, which is why I prefer it.

The two handlers differ only in direction, so I give them one shared helper that takes the list to move from and the list to move to. It copies the selection first, so the set that is saved and the set that is moved are the same. It then collects the entries of every right-list item that is not leaving, and appends the moving ones when the target is `lvwDest`. For an add, none of the moving items is in the right list yet, so all existing entries are kept. For a remove, the moving ones are skipped and nothing is appended.

That construction also preserves the insert order. Today an added item lands at the end of `lvwDest` and is therefore inserted last; the new list of entries has the existing ones first and the added ones after them. A click with nothing selected still rewrites the same rows, as it does now. I leave that alone, since it is harmless and not part of this problem. The buttons that move everything probably select all items and go through these same handlers, so they should gain the same behaviour, but after a failure their items will likely remain selected.

The reset buttons have a different form of the same confusion about when a write is finished. Both call `rData.Commit()` and then `ShowAllocationChoices()` inside the one `try`. If the reload throws, the `catch` calls `rData.Rollback()` on a transaction that is already committed. Most ADO.NET providers reject that with an exception of their own, so the user probably sees a complaint about the transaction instead of the actual reload error.

For group 12, for example, the reset is committed, the reload hits a read error, and control enters a block meant for failed writes. Once the reload sits after the `try` and `catch`, the rollback covers only the work up to and including the commit, and a read error leaves the handler as it is. When the write itself fails, the rethrow means the reload is never reached, just as today. I do not try to decide here what the lists should show after a failed reload; that depends on the reload code and needs a separate look.

Some comments have to follow the code. The file header says that items move and then get saved, the text on `SaveToDB` describes the lists staying as moved, and the one on `butAddSingle_Click` says selected items move at once. All three become false, so I rewrite them. Callers outside are unaffected: the overview form creates the control through its four-argument constructor, and that does not change.

A test should make an insert fail during an add and check that the exception comes out, that both lists keep their items and that the stored rows are untouched. It should then let a second add succeed and check that the first zone is not among the stored rows. The same pair is worth having for a remove. For the resets, a test that makes the reload fail after the commit should see the reload's own exception and find the address 0 row stored. Ordinary adds and removes should be pinned too, including the order of the inserted rows.

@@ -3,9 +3,9 @@
  * still available and the right list holds zones already assigned; ShowAllocateByPanelZone builds
  * both from the site database. Each list item keeps an Entry in its Tag. The candidates come from
  * zones on panel loops, from rows already stored for the group, and from generated address-0
- * entries. Every add or remove moves items between the lists, then SaveToDB rewrites the group's
- * stored rows from the right list. The two reset buttons replace stored rows with one address-0
- * row per group and reload the lists.
+ * entries. Every add or remove first has SaveToDB rewrite the group's stored rows, and moves the
+ * items between the lists only when that succeeds. The two reset buttons replace stored rows with
+ * one address-0 row per group and reload the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -287,11 +287,12 @@
 
 		#region Save to database
 		/// <summary>
-		/// Replaces the group's stored rows with one row per item in the right list, with the
-		/// delete and the inserts in one transaction. On any failure it rolls back and rethrows,
-		/// and the on-screen lists stay as moved.
-		/// </summary>
-		private void SaveToDB()
+		/// Replaces the group's stored rows with one row per given entry, in the given order, with
+		/// the delete and the inserts in one transaction. On any failure it rolls back and
+		/// rethrows. It never touches the on-screen lists, so callers must change those only after
+		/// it has returned.
+		/// </summary>
+		private void SaveToDB(List<Entry> rAssigned)
 		{
 			var rData = TSite.DB.BeginTransaction();
 			try
@@ -309,9 +310,8 @@
 					rCmd.CommandText = "INSERT INTO tblZoneGroupZones(ZoneGroupID, PanelAddress, ZoneNumber)" +
 					                   "\r\n                                        VALUES(?, ?, ?)";
 
-				    foreach(var rItem in lvwDest.Items)
+				    foreach(var rEntry in rAssigned)
 					{
-					    var rEntry = (Entry)((ListViewItem)rItem).Tag;
 						// Parameters are added fresh on each pass and cleared after executing, so
 						// each insert binds exactly these three positional values in order.
 						rCmd.Parameters.Add(TSite.CreateParameter(rCmd, "id", mZoneGroupID));
@@ -359,27 +359,51 @@
 		}
 
 		/// <summary>
-		/// Selected items move at once and the change is saved straight away; there is no separate
-		/// save step.
+		/// The change is saved straight away and the selected items move once it is stored; there
+		/// is no separate save step.
 		/// </summary>
 		private void butAddSingle_Click(object sender, EventArgs e)
 		{
-			foreach(ListViewItem rItem in lvwSource.SelectedItems)
-			{
-				lvwSource.Items.Remove(rItem);
-				lvwDest.Items.Add(rItem);
-			}
-			SaveToDB();
+			SaveAndMoveSelected(lvwSource, lvwDest);
 		}
 
 		private void butRemoveSingle_Click(object sender, EventArgs e)
 		{
-			foreach(ListViewItem rItem in lvwDest.SelectedItems)
-			{
-				lvwDest.Items.Remove(rItem);
-				lvwSource.Items.Add(rItem);
-			}
-			SaveToDB();
+			SaveAndMoveSelected(lvwDest, lvwSource);
+		}
+
+		/// <summary>
+		/// Stores what the right list will hold after the move, then moves the selected items. If
+		/// the save throws, both lists are left as they were and still match the database.
+		/// </summary>
+		private void SaveAndMoveSelected(ListView rFrom, ListView rTo)
+		{
+			// The selection is copied so that the items saved and the items moved are the same.
+			var rMoving = new List<ListViewItem>();
+			foreach(ListViewItem rItem in rFrom.SelectedItems)
+			{
+				rMoving.Add(rItem);
+			}
+
+			var rAssigned = new List<Entry>();
+			foreach(ListViewItem rItem in lvwDest.Items)
+			{
+				if (!rMoving.Contains(rItem))
+					rAssigned.Add((Entry)rItem.Tag);
+			}
+			if (rTo == lvwDest)
+			{
+				foreach(var rItem in rMoving)
+					rAssigned.Add((Entry)rItem.Tag);
+			}
+
+			SaveToDB(rAssigned);
+
+			foreach(var rItem in rMoving)
+			{
+				rFrom.Items.Remove(rItem);
+				rTo.Items.Add(rItem);
+			}
 		}
 
 		/// <summary>
@@ -430,14 +454,15 @@
 				}
 
 				rData.Commit();
-
-				ShowAllocationChoices();
 			}
 			catch
 			{
 				rData.Rollback();
 				throw;
 			}
+
+			// Kept outside the try: a failed reload must not roll back a committed transaction.
+			ShowAllocationChoices();
 		}
 
 		/// <summary>
@@ -495,14 +520,15 @@
 				}
 
 				rData.Commit();
-
-				ShowAllocationChoices();
 			}
 			catch
 			{
 				rData.Rollback();
 				throw;
 			}
+
+			// Kept outside the try: a failed reload must not roll back a committed transaction.
+			ShowAllocationChoices();
 		}
 
 
